Both plan lookups accept a `parShowStop` argument, but they ignore it. Plans that are stopped at the given date are always left out, so a screen that needs to show or re-open entries made against a plan that has since been stopped cannot list that plan or its branch plans.

When `parShowStop` is true, both lookups should include plans created by the date even if they are stopped by then. In the plan list, such plans should be marked as stopped in their display name. With `parShowStop` false, results must stay exactly as they are today.

Both query builders append the same constant, `ActiveAtDate`, to their Where clause. That constant combines two separate conditions. The plan must be created by `@parDate`, and it must not be stopped by then. The second condition is written as `(IsNull(P.plnStopFlag,'')<>'Y' Or P.plnStopDate>@parDate)`. Because the two are glued into one string, neither method can drop the stop condition. So `parShowStop`, which both signatures already carry, has nowhere to go and is silently ignored.

The natural fix is to split the constant into two: one for the creation date and one for the stop condition. A small private helper then returns either the creation condition alone or both together, depending on `parShowStop`. Both methods call the helper instead of the constant, which keeps their filtering identical. I prefer this to writing an `if (!parShowStop)` append in each method. The rule for which plans are listed then lives in one place, next to the constants, the same way `ActiveAtDate` does now.

When stopped plans are let in, the plan list should tell them apart. Otherwise a user picks a stopped plan without knowing it. `GetDepPlanDT` builds its own Name column, so I can append a suffix there only when `parShowStop` is true. The suffix is a Case expression that adds '(停用)' for a plan stopped at `@parDate` and '' otherwise. It sits next to the existing '年度' label in the same language. `GetDepPlanOutlayDT` takes its select list from the caller in `parSelectField`, so I do not touch its columns. There the feature only widens the filter.

The marker has to be the exact complement of the stop condition. Otherwise it would mark plans that are really active, or miss plans that the default filter hides. The existing condition hides a plan when the flag is 'Y' and either `plnStopDate<=@parDate` or `plnStopDate` is null. A null date makes the comparison unknown, so the Or fails. The marker therefore tests `IsNull(P.plnStopFlag,'')='Y' And IsNull(P.plnStopDate,'')<=@parDate`. The empty string sorts before any 'yyyy/MM/dd' value, so a flagged plan with no stop date counts as stopped, just as the filter treats it. A null flag still counts as not stopped, through the existing `IsNull(...,'')`.

Take a plan created '2023/01/01' with flag 'Y' and stop date '2024/03/01', queried at '2024/6/5' (which `ToDate` turns into '2024/06/05'). Today it is excluded whatever `parShowStop` says. After the change it is still excluded when `parShowStop` is false. When it is true, it is listed, and its Name ends in '(停用)'. A plan stopped on '2024/09/01' is listed in both cases with no marker, because its stop date is after `@parDate`. A plan created '2024/07/01' stays out in both cases, since the creation condition always applies.

The program's voucher form calls `GetDepPlanDT` with `parShowStop` false, both for all units and for one unit. For those calls the helper returns both conditions, so the SQL filters exactly as before, and the Name expression is unchanged. Only the whitespace inside the SQL string differs. The parameter list needs nothing new, because `@parDate` is already bound in both methods and the marker reuses it.

The comments need to follow. The comment above the old constant and both summaries say "active at parDate". That becomes false once `parShowStop` is true, so I reword them to say that plans are created by the date and, unless `parShowStop` is set, not stopped by then. The plan summary also mentions the marker. I also add a comment on the marker constant saying it is the complement of the stop condition, so the two are changed together later.

A test should run each method with `parShowStop` false and true against a plan stopped before the date, one stopped after it, and a flagged plan with a null stop date. It should check that the first and third appear only when `parShowStop` is true, and are marked in `GetDepPlanDT`. The second should always appear, unmarked. The existing results for `parShowStop` false should also come out the same as before.

@@ -9,20 +9,25 @@
     /// <summary>Plans (codPlanCode) and branch plans (codOutlayCode).</summary>
     public class BaseCodeDT
     {
-        // A plan is active at @parDate when it was created by then and was not stopped before.
-        private const string ActiveAtDate = " And IsNull(P.plnCreateDate,'')<=@parDate And (IsNull(P.plnStopFlag,'')<>'Y' Or P.plnStopDate>@parDate) ";
+        // A plan can be listed at @parDate when it was created by then.
+        private const string CreatedAtDate = " And IsNull(P.plnCreateDate,'')<=@parDate ";
+        // A plan is active at @parDate when it was also not stopped before.
+        private const string NotStoppedAtDate = " And (IsNull(P.plnStopFlag,'')<>'Y' Or P.plnStopDate>@parDate) ";
+        // Name suffix of a plan stopped at @parDate; the exact complement of NotStoppedAtDate.
+        private const string StoppedMark = " +Case When IsNull(P.plnStopFlag,'')='Y' And IsNull(P.plnStopDate,'')<=@parDate Then '(停用)' Else '' End ";
 
         /// <summary>
-        /// Plans of the version year parCodeVer (of the unit parDepCode when it is not null), active at
-        /// parDate, of level parLevel or deeper; Code is "year" + parJoinCodeFlag + "code".
+        /// Plans of the version year parCodeVer (of the unit parDepCode when it is not null), created by
+        /// parDate and, unless parShowStop, not stopped by then, of level parLevel or deeper;
+        /// Code is "year" + parJoinCodeFlag + "code". With parShowStop, stopped plans are marked in Name.
         /// </summary>
         public static DataTable GetDepPlanDT(string parPlanCode, int parCodeVer, string parDepCode, string parTeamKind, string parDate, string parLevel,
             string parJoinCodeFlag, bool parFullNameFlag, string parGetFlag, string parSelectField, string parFilter, bool parShowStop, bool parOrderByName) {
             StringBuilder parStrSql = new StringBuilder();
             parStrSql.AppendLine(" Select LTRIM(STR(P.codCodeVer))+@parJoinCodeFlag+P.plnPlanCode As Code, ");
-            parStrSql.AppendLine(" P.plnPlanCode +' '+'('+Convert(varchar(3) ,P.codCodeVer)+'年度)'+P.plnPlanName As Name ");
+            parStrSql.AppendLine(" P.plnPlanCode +' '+'('+Convert(varchar(3) ,P.codCodeVer)+'年度)'+P.plnPlanName" + (parShowStop ? StoppedMark : "") + " As Name ");
             parStrSql.AppendLine(" From codPlanCode P ");
-            parStrSql.AppendLine(" Where P.codCodeVer=@parCodeVer And P.plnLevel>=@parLevel " + ActiveAtDate);
+            parStrSql.AppendLine(" Where P.codCodeVer=@parCodeVer And P.plnLevel>=@parLevel " + ActivePlanFilter(parShowStop));
             if (parDepCode != null)
                 parStrSql.AppendLine(" And P.plnDepCode=@parDepCode ");
             parStrSql.AppendLine(" Order By P.plnPlanCode ");
@@ -39,14 +44,15 @@
 
         /// <summary>
         /// Branch plans A of the plans whose code is like parPlanCode, of the version year parCodeVer
-        /// (0: any), whose plan is active at parDate; parSelectField is the select list.
+        /// (0: any), whose plan is created by parDate and, unless parShowStop, not stopped by then;
+        /// parSelectField is the select list.
         /// </summary>
         public static DataTable GetDepPlanOutlayDT(string parSelectField, int parCodeVer, string parDepCode, string parPlanCode, string parOutlayCode, string parDate,
             string parLevel, string parJoinCodeFlag, bool parDistinct, string parTeamKind, string parFilter, string parOrderBy, bool parShowStop) {
             StringBuilder parStrSql = new StringBuilder();
             parStrSql.AppendLine(" Select " + parSelectField);
             parStrSql.AppendLine(" From codOutlayCode A Join codPlanCode P On P.codCodeVer=A.codCodeVer And P.plnPlanCode=A.plnPlanCode ");
-            parStrSql.AppendLine(" Where A.plnPlanCode Like @parPlanCode " + ActiveAtDate);
+            parStrSql.AppendLine(" Where A.plnPlanCode Like @parPlanCode " + ActivePlanFilter(parShowStop));
             if (parCodeVer != 0)
                 parStrSql.AppendLine(" And A.codCodeVer=@parCodeVer ");
             parStrSql.AppendLine(" Order By 1 ");
@@ -59,6 +65,11 @@
             return DBSQLTool.GetDBTable(parStrSql.ToString(), parArray);
         }
 
+        /// <summary>Condition on the plan P at @parDate: created by then and, unless parShowStop, not stopped before.</summary>
+        private static string ActivePlanFilter(bool parShowStop) {
+            return parShowStop ? CreatedAtDate : CreatedAtDate + NotStoppedAtDate;
+        }
+
         /// <summary>"yyyy/MM/dd", the form of plnCreateDate and plnStopDate, of a date such as "2024/6/5".</summary>
         private static string ToDate(string parDate) {
             return DateTime.Parse(parDate, CultureInfo.InvariantCulture).ToString("yyyy'/'MM'/'dd");
